A cashbook record works out its signed amount and running balance once, while it is built from its row. If the deposit or withdrawal is corrected afterwards, Amount and Balance keep the old figures, and so do the balances of all later records. We need to be able to correct a loaded record so that its amount, its balance and the balances after it agree again, with any start balance preserved. A deposit should still win over a withdrawal, and giving neither should mean zero. Only the corrected record should count as changed. Loading must give the same figures as today.

AmountIn, AmountOut, Amount and Balance are four independent auto-properties, although they describe one fact. Only the constructor ties them together: it reads AmountIn or AmountOut from the row and, in the same branch, assigns Amount as the positive or negated value. After that nothing maintains the relationship. Assigning AmountIn on a loaded record changes that single property and leaves the signed amount and the balance describing the old entry.

The balance makes this worse than one stale field. The comment in the constructor says that it is the previous balance plus this amount and that records must be built in order. So each balance is a snapshot of a chain, and a wrong figure early on is carried by every record after it. A correction therefore has to reach the later records as well as the one being corrected.

The obvious alternative is to give AmountIn and AmountOut setters that recalculate the rest. I decide against it. Any code that fills a blank record property by property would then depend on the order of its assignments, because a Balance set before AmountIn would be shifted. A setter also has no access to the later records, so it could repair only half of the problem. An explicit operation, CorrectAmounts, takes both new values and the later records together and leaves plain assignment as it is. I put a comment above Amount saying so, since the trap remains for anyone who assigns the properties directly.

The start balance needs care. The cashbook sets a record's Balance to StartBalance plus its Amount, so recalculating a first record as having no predecessor would lose that opening sum. I do not need to ask the caller for it: Balance less the old Amount is exactly the cash held before the record, whether that came from a start balance or from a predecessor. I take that difference before touching the amounts and add the new Amount to it. For the later records I walk forward, setting each balance to its own amount plus the balance before it.

Take a start balance of 100 and three records: a deposit of 20, a withdrawal of 5 and a deposit of 10, with balances 120, 115 and 125. Today, assigning 30 to AmountIn on the first leaves its Amount at 20 and the balances at 120, 115 and 125. With the correction, the cash before it is 120 less 20, which is 100. Amount becomes 30 and the balances become 130, 125 and 135.

Now take the same starting records, where the withdrawal of 5 should have been a deposit of 5. Today, assigning AmountIn leaves AmountOut at 5 beside it and Amount at -5. Under CorrectAmounts the withdrawal is cleared, Amount becomes 5, the record's balance becomes 125 and the last one becomes 135. This follows the rule used when loading, where AmountIn wins and AmountOut stays null. To keep one sign rule, I move it into SignedAmount, which the constructor also uses: the deposit, else the negated withdrawal, else 0. The constructor keeps its branches, so AmountOut is still converted only when AmountIn is null, and the loaded figures do not change.

The corrected record sets IsDirty, but only if one of its two amounts really differs, and a flag that is already true is never cleared. Later records are not flagged, because only their derived balance moves and their own entries are untouched. I leave AllowUpdate out of it; whether a record may be corrected is probably a decision for the calling code, and that still has to be checked.

A test should pin both examples, including the cleared AmountOut and the untouched flags on later records. It should also cover a correction with neither value, which gives an Amount of 0 and a balance equal to the cash before the record, and one that repeats the existing values, which changes no figure and sets no flag. For the last record the caller passes an empty sequence. The caller must supply the later records in cashbook order, since the walk trusts that order just as loading does.

@@ -1,8 +1,10 @@
 /*
  * Maps one cashbook row to a record with a signed amount, a tax value and a balance that chains
- * from the previous record.
+ * from the previous record. Correcting the amounts of a record also moves the balances of the
+ * records after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace privitix.classes.entity
@@ -15,6 +17,8 @@
         public string Note { get; set; }
         public decimal? AmountIn { get; set; }
         public decimal? AmountOut { get; set; }
+        // Amount is the signed form of AmountIn and AmountOut, and Balance builds on it. Assigning
+        // one of these directly leaves the others as they are; CorrectAmounts keeps them in step.
         public decimal Amount { get; set; }
         public decimal Balance { get; set; }
         public decimal? Tax { get; set; }
@@ -31,18 +35,16 @@
             Date = Convert.ToDateTime(Data["RecordDate"]);
             Note = Data["RecordDesc"].ToString();
 
-            // AmountIn wins when both columns hold values. Deposits count positive and withdrawals
-            // negative. When both columns are null, Amount stays 0.
+            // AmountIn wins when both columns hold values; AmountOut then stays null.
             if (!Convert.IsDBNull(Data["AmountIn"]))
             {
                 AmountIn = Convert.ToDecimal(Data["AmountIn"]);
-                Amount = AmountIn.Value;
             }
             else if (!Convert.IsDBNull(Data["AmountOut"]))
             {
                 AmountOut = Convert.ToDecimal(Data["AmountOut"]);
-                Amount = -AmountOut.Value;
             }
+            Amount = SignedAmount();
             // Balance is the previous balance plus this amount, so records must be built in order.
             // With no predecessor it is just Amount; for example, AmountOut 5 gives -5.
             if(PreviousRecord != null)
@@ -67,5 +69,41 @@
 
             User = Data["cUser"].ToString();
         }
+
+        // Deposits count positive and withdrawals negative. With neither, the amount is 0.
+        private decimal SignedAmount()
+        {
+            return AmountIn ?? -AmountOut ?? 0m;
+        }
+
+        // Replaces the deposit or withdrawal of this record and carries the new balance through
+        // LaterRecords, which must be all records after this one, in cashbook order.
+        public void CorrectAmounts(decimal? NewAmountIn, decimal? NewAmountOut, IEnumerable<CashbookRecord> LaterRecords)
+        {
+            // As when loading, a deposit wins over a withdrawal.
+            if (NewAmountIn.HasValue)
+            {
+                NewAmountOut = null;
+            }
+            // Later records do not become dirty, because only their derived balance moves.
+            if (NewAmountIn != AmountIn || NewAmountOut != AmountOut)
+            {
+                IsDirty = true;
+            }
+
+            // Taken before Amount changes, this is the cash before this record, start balance included.
+            decimal BalanceBefore = Balance - Amount;
+            AmountIn = NewAmountIn;
+            AmountOut = NewAmountOut;
+            Amount = SignedAmount();
+            Balance = BalanceBefore + Amount;
+
+            CashbookRecord Previous = this;
+            foreach (CashbookRecord Record in LaterRecords)
+            {
+                Record.Balance = Record.Amount + Previous.Balance;
+                Previous = Record;
+            }
+        }
     }
 }
